The IO connection rule editor says the same things several times over. Three of its properties repeat an identical compare, store and notify sequence. The provider selection handler is nested three levels deep and assigns the pin list in two near-identical branches, and the check for whether a rule names an input is a hand-written search loop. Please tidy this so that each rule is stated once and the handler reads straight through. Behaviour must stay exactly as it is: the same change notifications, the same pins offered for inputs and outputs, and the same public members.

The editor is a small control, but much of its text is repetition. The setters of IOConnectionRule, Providers and PinDescriptions each compare the backing field with the incoming value, store it if it differs, and then call OnPropertyChanged. Only the field name varies, along with whether "this." is written. Nothing is wrong with the result today; the cost is that the notification rule exists in three copies, and anyone adjusting it has to find and change all of them alike.

The selection handler has a similar problem in another shape. It casts the sender to ComboBox, tests for null, casts SelectedItem to IDigitalIOProvider, tests for null again, and only then branches on IsInput. Both branches do the same job, which is to convert a list of pins to a List of IOPin and assign it to PinDescriptions. The one real decision, inputs or outputs, sits at the deepest level and is easy to miss. The comment about building a new list also stands in the input branch only, although it is equally true of the output branch.

For the setters I want one private generic method that takes the field by reference, the new value and the property name. It returns early when the two are the same, and otherwise stores the value and raises the notification. Each of the three setters then becomes a single call. The order matters and stays as it is: the field is written before the event goes out, so a binding that reads the property while handling the event sees the new value.

The comparison needs some care. A common form of this helper uses EqualityComparer, which would call Equals on the values. The present setters use the != operator, and for an IEnumerable or a List that is a reference comparison. I therefore constrain the type parameter to class and compare with ==, which in a generic method compares references. IOConnectionRule is probably an ordinary class without its own equality operators, in which case its setter behaves identically too; that is worth a quick look at the type before merging.

That constraint means the helper does not fit IsInput, which is a bool. I leave that property alone. Stretching the helper to cover it would mean either a second overload or value equality for everything, and value equality is exactly what could suppress a notification when two distinct objects happen to be equal. Three callers are enough to justify the method, and calling it SetReference makes plain what it compares.

The property name is the other trap. OnPropertyChanged takes its name from CallerMemberName, so calling it without an argument from inside the helper would announce the helper's own name, and bindings would stop updating without any error. The helper therefore has its own CallerMemberName parameter, filled in at the setter, and passes it on explicitly. Assigning a new list to PinDescriptions raises PropertyChanged with the name "PinDescriptions" under the present lines, and it does so under the new ones.

In the handler, the two casts fold into one expression with a null-conditional access: the sender as a ComboBox, then its SelectedItem as an IDigitalIOProvider. If either cast fails, the result is null and a single test skips the assignment, so the existing comment above it remains accurate. The language level is not a concern, because OnPropertyChanged already uses the same operator to invoke the event.

The assignment becomes one conditional expression on IsInput. Only the chosen side is evaluated, so a provider is still asked for its inputs or for its outputs, never for both. Both sides have the type List of IOPin because ConvertAll is called with that type argument, so no extra cast is needed. The comment on fresh references moves above the expression, where it covers both cases. I considered a separate method for choosing the pins, but with one place using it that would only send the reader elsewhere.

Take a provider with the inputs "Door closed" and "Lid closed" and the single output "Lamp". With IsInput true, selecting it fills PinDescriptions with the two inputs in that order; with IsInput false, it gives the one output. If the selection is cleared, SelectedItem is null and the list keeps what it held. Each of these outcomes is the same under the old lines and the new.

GetIsInput loops over allInputs, returns true at the first matching Description and returns false after the loop. That is exactly what Exists on a List does, including stopping at the first match, so one line can replace the loop. For a rule whose PinDescription is "Lid closed", the second input matches and the answer is true; for "lid closed" nothing matches and the answer is false, both before and after. I leave the two assignments above the search untouched, the output list included, since dropping a provider call is a separate decision from tidying a loop.

Failure behaviour carries over as well. A null list from a provider raises a NullReferenceException in the loop today and would raise one from the Exists call too. In the handler, an exception from a provider is still thrown inside the same try block, so it reaches the same catch. No public or protected member changes name or signature, and the code that builds this control from a rule and the set of digital IO providers keeps compiling and gets the same editor.

A test should pin down the notifications first: assigning a different reference to each of the three properties raises PropertyChanged once with that property's name, and assigning the same reference again raises nothing. Two distinct but empty lists given to PinDescriptions should raise it twice, which guards the reference comparison. For the handler, a fake provider with different inputs and outputs should show that each value of IsInput yields the matching pins, and that a sender which is not a ComboBox leaves the list as it was. Since this is a WPF control, such tests need an STA thread.

@@ -37,40 +37,19 @@
         public IOConnectionRule IOConnectionRule
         {
             get { return _ioConnectionRule; }
-            set
-            {
-                if (_ioConnectionRule != value)
-                {
-                    _ioConnectionRule = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { this.SetReference(ref this._ioConnectionRule, value); }
         }
 
         public IEnumerable<IDigitalIOProvider> Providers
         {
             get { return this._providers; }
-            set
-            {
-                if (this._providers != value)
-                {
-                    this._providers = value;
-                    this.OnPropertyChanged();
-                }
-            }
+            set { this.SetReference(ref this._providers, value); }
         }
 
         public List<IOPin> PinDescriptions
         {
             get { return this._pinDescriptions; }
-            set
-            {
-                if (this._pinDescriptions != value)
-                {
-                    this._pinDescriptions = value;
-                    this.OnPropertyChanged();
-                }
-            }
+            set { this.SetReference(ref this._pinDescriptions, value); }
         }
 
         public bool IsInput
@@ -133,14 +112,7 @@
             this.allInputs = provider.GetAllInputs();
             this.allOutputs = provider.GetAllOutputs();
 
-            foreach (var input in allInputs)
-            {
-                if (input.Description == ioConnectionRule.PinDescription)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.allInputs.Exists(input => input.Description == ioConnectionRule.PinDescription);
         }
 
         private void cbProvider_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -153,23 +125,14 @@
             {
                 // A sender that is not a ComboBox, or a selection that is not an
                 // IDigitalIOProvider, leaves the pin list unchanged.
-                ComboBox comboBox = sender as ComboBox;
-                if (comboBox != null)
+                IDigitalIOProvider selectedProvider = (sender as ComboBox)?.SelectedItem as IDigitalIOProvider;
+                if (selectedProvider != null)
                 {
-                    IDigitalIOProvider selectedProvider = comboBox.SelectedItem as IDigitalIOProvider;
-                    if (selectedProvider != null)
-                    {
-                        if (this.IsInput)
-                        {
-                            // ConvertAll builds a new list, so PinDescriptions always receives a
-                            // new reference and its setter raises PropertyChanged.
-                            this.PinDescriptions = selectedProvider.GetAllInputs().ConvertAll<IOPin>(x => x);
-                        }
-                        else
-                        {
-                            this.PinDescriptions = selectedProvider.GetAllOutputs().ConvertAll<IOPin>(x => x);
-                        }
-                    }
+                    // ConvertAll builds a new list in both cases, so PinDescriptions always
+                    // receives a new reference and its setter raises PropertyChanged.
+                    this.PinDescriptions = this.IsInput
+                        ? selectedProvider.GetAllInputs().ConvertAll<IOPin>(x => x)
+                        : selectedProvider.GetAllOutputs().ConvertAll<IOPin>(x => x);
                 }
             }
             catch (Exception ex)
@@ -180,6 +143,19 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, unless field
+        /// already holds the same reference.
+        /// </summary>
+        private void SetReference<T>(ref T field, T value, [CallerMemberName] string name = "") where T : class
+        {
+            if (field == value) return;
+            field = value;
+            // The name is passed on explicitly; otherwise this method's own name would be announced.
+            this.OnPropertyChanged(name);
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string name = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
